When a player uses up the last of a special weapon, the inventory always drops them back to bullets, even when they still carry stock of other special weapons. The player then has to open the inventory and pick another weapon by hand in the middle of a fight. When the active weapon runs out, the player should move to the next weapon in the inventory that still has stock, in the order the buttons appear. Bullets should be the fallback only when nothing else is left. It should be possible to switch this off to get the old always-bullets behaviour.

The zero-stock path in Execute is fixed on bullets. When `total == 0` it turns the Qty text red and looks up the button named `WeaponId.BULLET.ToString()` in the inventory block. It resets every child of the block to `weaponContainer` and gives the bullet button `activeWeaponContainer`. It copies that button's Icon sprite into the first child image of `inventoryUI.button`, and sets `inventory.activeWeapon = WeaponId.BULLET`. Nothing in that path looks at what else the owner still has. A player holding two kinds of special weapon loses the special weapon the moment the first one runs dry, even though the second is sitting in `inventory.weapons` with stock left.

The fix is to pick the replacement weapon first and then run the existing highlight-and-icon sequence against that weapon's button instead of the bullet button. The sprite reset loop, the Icon lookup and the main-button image copy do not depend on the weapon being bullets. They only need a button GameObject. So the only real change in that block is to work out a `nextWeapon` and use it in the two places where `WeaponId.BULLET` is hard-coded: the button lookup and the `activeWeapon` assignment.

For choosing the replacement, the code itself suggests two orders. One is the enumeration order of `inventory.weapons`, which is probably a dictionary keyed by `WeaponId`, given the indexer and the `--` on it. The other is the order of the children of `inventoryUI.container`. I prefer the button order. Dictionary enumeration order is not something a player can see or predict, while the child order of the container is exactly the left-to-right or top-to-bottom order on screen, so "the next weapon" means what the player sees. It also guarantees that a button for the chosen weapon exists. The same lookup then goes through `FindChildWithName` with `nextWeapon.ToString()`, the same naming rule the method already relies on for the Qty update, so it cannot come back null for a weapon found this way.

I'll put the search in a small private helper next to `FindChildWithName`. It walks `invBlock.transform` in child order. For each child it checks the owner's weapons for a key whose `ToString()` equals the child's name and whose count is above zero. It skips `BULLET` and `NONE`, and returns `WeaponId.BULLET` when nothing qualifies. Matching by name, rather than parsing the child name back into an enum, avoids pulling in `System` for `Enum.Parse` and avoids failures on children that are not weapon buttons. I still have to confirm that `weapons` enumerates as key/value pairs with an integer value. The decrement and the `total == 0` comparison make that likely.

The weapon that just emptied has a count of exactly zero at this point, so the `pair.Value > 0` check excludes it without a special case. Counts that have somehow gone negative are excluded too, which is right because they can't be fired. Bullets are excluded from the scan on purpose. They are the guaranteed fallback, and if they sat early in the button order they would always win and the feature would do nothing. `NONE` is skipped because it is not a real weapon. It is unlikely to have a button anyway, but skipping it costs nothing.

For the opt-out, the system is built through `pool.CreateSystem<UseWeaponSystem>()`, so it has to keep a parameterless constructor, and I can't add a constructor argument. A public settable property works instead. It follows the lower-camel public member style that `trigger` already uses, and I set it to true in the existing empty constructor rather than with a property initializer, in case the Unity compiler in use predates that syntax. With the property false, `nextWeapon` is simply `WeaponId.BULLET`, and every remaining line of the block runs exactly as before.

Take an example. Say the owner has stock 1 of some special weapon A and stock 2 of another special weapon B, and the buttons are ordered bullets, A, B. Using A decrements it to 0 and the Qty text shows "0" in red. Today the bullet button is highlighted, the main button shows the bullet icon, and `activeWeapon` becomes `BULLET`, leaving B's two rounds unused until the player switches manually. With the new lines the scan skips bullets, skips A at 0, and finds B at 2. B's button is highlighted, the main button takes B's Icon sprite, and `activeWeapon` becomes B. If B had been at 0 as well, the scan would find nothing and the result would be exactly today's bullet fallback.

A subtler case is a depleted weapon that sits after B in the button order. The scan always starts from the first child, not from the depleted button, so it picks the first stocked weapon on screen rather than cycling forward. I think that is the more predictable rule, and I'll state it in the helper's comment so nobody reads "next" as "the one to the right".

The rest of the file's comments need to follow. The header says the system switches to bullets at zero stock. The comments inside the block talk about "the bullet button" and say `activeWeapon` becomes `BULLET`. All of these become false with the option on. The header should describe the stocked-weapon preference and the bullet fallback. The inline comments should refer to the replacement weapon. The comment about resetting every child so that only one button looks selected stays true as it is, apart from which button that is.

A test should cover four cases. One: with two stocked special weapons, emptying the first makes the second active, and its button is the only one with `activeWeaponContainer`. Two: with no other stock, the result is bullets. Three: with the property set to false, the result is bullets even when other stock exists. Four: a weapon at a negative count is never chosen. It should also check that the Qty text of the emptied weapon is still red, since the red colouring runs before the choice regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Reacts when UseWeapon is added: it takes one from the user's stock of that weapon and writes the
  * new count into that player's inventory UI. When the stock reaches zero, it switches the player
- * to bullets and moves the highlight to the bullet button. Initialize must run first, because it
- * loads the two background sprites that this switch uses.
+ * to the first other weapon, in inventory button order, that still has stock, or to bullets when
+ * none has or when preferStockedWeapon is off, and moves the highlight to that weapon's button.
+ * Initialize must run first, because it loads the two background sprites that this switch uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,15 @@
 {
     private Sprite activeWeaponContainer;
     private Sprite weaponContainer;
+
+    // When true (the default), an emptied weapon is replaced by another weapon that still has
+    // stock; when false, the player always falls back to bullets.
+    public bool preferStockedWeapon { get; set; }
     
-    public UseWeaponSystem() {   }
+    public UseWeaponSystem()
+    {
+        preferStockedWeapon = true;
+    }
 
     public TriggerOnEvent trigger { get { return CoreMatcher.UseWeapon.OnEntityAdded(); } }
 
@@ -55,21 +63,45 @@
             if (total == 0)
             {
                 text.color = Color.red;
-                var weaponBGameObj = FindChildWithName(invBlock, WeaponId.BULLET.ToString());
+                // The replacement is the first other weapon in button order with stock left, or
+                // bullets when there is none or preferStockedWeapon is off.
+                var nextWeapon = preferStockedWeapon ? FindNextStockedWeapon(invBlock, e.useWeapon.e) : WeaponId.BULLET;
+                var weaponBGameObj = FindChildWithName(invBlock, nextWeapon.ToString());
                 // Every child of the inventory block is reset to the normal background before the
-                // bullet button gets the active one, so only that button looks selected.
+                // replacement's button gets the active one, so only that button looks selected.
                 foreach (Transform gameObj in invBlock.transform)
                 {
                     gameObj.GetComponent<Image>().sprite = weaponContainer;
                 }
                 weaponBGameObj.GetComponent<Image>().sprite = activeWeaponContainer;
                 var icon = FindChildWithName(weaponBGameObj, "Icon");
-                // The first child image of the main inventory button copies the bullet icon, and
-                // then activeWeapon becomes BULLET.
+                // The first child image of the main inventory button copies the replacement's icon,
+                // and then activeWeapon becomes the replacement.
                 inventoryUIEntity.inventoryUI.button.transform.GetChild(0).GetComponent<Image>().sprite = icon.GetComponent<Image>().sprite;
-                e.useWeapon.e.inventory.activeWeapon = WeaponId.BULLET;
+                e.useWeapon.e.inventory.activeWeapon = nextWeapon;
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the inventory buttons from the first child on, in their on-screen order, and returns
+    /// the first weapon other than BULLET and NONE whose button name matches and whose stock is
+    /// above zero. Returns BULLET when no such weapon exists.
+    /// </summary>
+    WeaponId FindNextStockedWeapon(GameObject invBlock, Entity owner)
+    {
+        foreach (Transform button in invBlock.transform)
+        {
+            foreach (var pair in owner.inventory.weapons)
+            {
+                if (pair.Key == WeaponId.BULLET || pair.Key == WeaponId.NONE) continue;
+                if (pair.Key.ToString() == button.name && pair.Value > 0)
+                {
+                    return pair.Key;
+                }
+            }
+        }
+        return WeaponId.BULLET;
     }
 
     /// <summary>
